The menu tests' drag helper always presses at screen height 360, so a slide only reaches a target that sits level with the camera. The options test has to rely on that and explain it in a comment. It also checks only the battery box against an accidental slide. Drags should be able to start at any screen height, and the shadows box should get the same slide check.

Drag takes only fromX and toX. It presses, moves and releases at a fixed screen height of 360, which is the vertical middle of the screen. Every drag therefore runs along the camera's horizon. That works for the orbit drags, which only care about horizontal travel. The options test is different: it has to hit a specific box. Today it takes only the battery box's screen x and leans on the comment "Drag's fixed height of 360 has to land on the box, which sits level with the camera". If the panel or its boxes ever move off y = 0, the slide stops touching the box. The test would still pass, because nothing then flips battery saver, but it would no longer test anything.

I want Drag to accept an optional screen height, defaulting to 360, and use it for the press and for every move. With the default, the existing calls Drag(1000, 400), Drag(400, 800) and Drag(700, 400) behave exactly as now. A drag from 1000 to 400 is still 30 moves plus the final one, all at 360. The alternative the file suggests is to keep calling Host.Press and Host.Move by hand, as the slider test does. That would duplicate Drag's stepping loop just to change one coordinate, and the per-step pacing would likely drift from the helper's.

In the options test I take the full screen point of each box from cam.WorldToScreenPoint and pass its y to Drag, so the slide lands on the box wherever it sits. The battery slide keeps its 150 pixels to the right and its asserts: check mark active and 30 fps. I also add the same guard for the shadows box, which the test currently only taps. After the taps, shadows are All and _shadows is 1. A slide that starts on the shadows box must leave both unchanged. I direct that slide 150 pixels to the left, away from the battery box. The shadows box is at world x = -1 and battery at x = 1, ten units ahead, so a rightward slide from shadows could probably end over battery and muddy the result. Going left keeps each slide touching only its own box.

For the shadows check I assert only QualitySettings.shadows and the _shadows pref, not the shadows check mark. The test never asserts that mark's state after the tap, so I don't want the new case to depend on it.

For the current scene, the battery box is at screen y 360 anyway, so the battery slide runs exactly as before. The difference is that the test no longer needs that to be true. The Drag summary, which says it presses at height 360, has to describe the new parameter. The options test's comment about the fixed height becomes false and has to be rewritten.

@@ -101,19 +101,20 @@
 		Host.Step();
 	}
 	/// <summary>
-	/// Presses at screen height 360 and moves toward toX by at most 20 pixels per step until it is
-	/// within 1 pixel, then moves exactly to toX. From 1000 to 400 that is 30 moves (1000, 980 …
-	/// 420), then the final move to 400, each followed by a step.
-	/// </summary>
-	static void Drag(float fromX, float toX)
-	{
-		Host.Press(new Vector2(fromX, 360));
+	/// Presses at screen height y (360, the middle of the screen, unless given) and moves toward
+	/// toX at that height by at most 20 pixels per step until it is within 1 pixel, then moves
+	/// exactly to toX. From 1000 to 400 that is 30 moves (1000, 980 … 420), then the final move
+	/// to 400, each followed by a step.
+	/// </summary>
+	static void Drag(float fromX, float toX, float y = 360f)
+	{
+		Host.Press(new Vector2(fromX, y));
 		Host.Step();
 		for (float x = fromX; Mathf.Abs(toX - x) > 1f; x += Mathf.Clamp(toX - x, -20f, 20f)) {
-			Host.Move(new Vector2(x, 360));
+			Host.Move(new Vector2(x, y));
 			Host.Step();
 		}
-		Host.Move(new Vector2(toX, 360));
+		Host.Move(new Vector2(toX, y));
 		Host.Step();
 		Host.Release();
 		Host.Step();
@@ -374,13 +375,17 @@
 		Assert.True(battery.checkMark.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("_batterysaver"));
 
-		// Only the box's screen x is taken, so Drag's fixed height of 360 has to land on the box,
-		// which sits level with the camera. A 150-pixel slide that starts on the box leaves
-		// battery saver on at 30 fps.
-		float x = cam.WorldToScreenPoint(battery.transform.position).x;
-		Drag(x, x + 150f);
+		// Each slide starts at its box's own screen point, so it lands on the box wherever the box
+		// sits. A 150-pixel slide to the right that starts on battery leaves battery saver on at
+		// 30 fps, and one to the left, away from battery, that starts on shadows leaves shadows on.
+		Vector3 b = cam.WorldToScreenPoint(battery.transform.position);
+		Drag(b.x, b.x + 150f, b.y);
 		Assert.True(battery.checkMark.activeSelf);
 		Assert.Equal(30, Application.targetFrameRate);
+		Vector3 s = cam.WorldToScreenPoint(shadows.transform.position);
+		Drag(s.x, s.x - 150f, s.y);
+		Assert.Equal(ShadowQuality.All, QualitySettings.shadows);
+		Assert.Equal(1, PlayerPrefs.GetInt("_shadows"));
 	}
 
 	[Fact]
